The detailed sales-by-payment-condition PDF gets a file name that only says when it was created, never which dates it covers. Someone who saves the reports for several months has to open each one to tell them apart. The creation time also contains colons, which some file systems reject. The name should state the days the report covers, year first so files sort by period, with a single date for a one-day report. The creation time should follow, marked as such and free of colons. The existing opening words and the .pdf ending stay, and the report contents do not change.

The handler builds the file name from a fixed prefix and the current time. It formats DateTime.Now with the invariant culture, then swaps slashes and spaces for underscores. The query carries a start and an end date, but neither reaches the name. So the one fact that distinguishes two of these reports, the period, is missing from the only label a saved file has.

The second weakness is in the same expression. The invariant format gives month, day and year, then a time with colons. Slashes and spaces are replaced and colons are not, so they survive into the name. Windows does not allow a colon in a file name, so whatever saves the file there has to alter or refuse it. The month-first order also means names sort badly across years.

A concrete input helps. Take a report for 1 to 31 March 2025, created on 1 April 2025 at 09:05:00. Today the name ends in 04_01_2025_09:05:00.pdf, and March appears nowhere. With the new format the prefix is followed by 2025-03-01_to_2025-03-31_created_2025-04-01_09-05-00.pdf. For a report on 14 March alone, created at 18:05:00 that evening, the name carries 2025-03-14_created_2025-03-14_18-05-00. The word "created" matters most in that case, because two bare dates side by side would look like a period.

The smallest fix would be one more Replace for the colon, but that leaves the period out and keeps the month-first order. Explicit format strings are cleaner: they produce only digits, hyphens and underscores, so nothing needs cleaning up afterwards. I keep the invariant culture, because a culture with a different default calendar could otherwise change the year even with a fixed pattern. The formats and the prefix become constants, so the shape of the name can be read in one place.

I considered taking the dates from the report data, since StartDate and EndDate are set there too. The query dates are just as good and simpler to pass on. The data method cuts both to whole days, moving the end to the last tick of its day, and a year-month-day format drops the time of day in the same way. An end date of 31 March at 10:00 therefore reads 2025-03-31 in the name and still covers all of 31 March in the figures. That agreement rests on two separate pieces of code, so I note it beside the range adjustment, where someone might later change one and forget the other.

To decide whether the report covers one day, I compare the two formatted days rather than the raw values. If the start is 14 March 00:00 and the end is 14 March 17:30, the DateTime values differ although the period is one day, and comparing them would give a pointless 2025-03-14_to_2025-03-14. If the dates arrive in reverse, the name shows them as given. I do not swap them, because the data method does not either, and a name that claims a tidier range than the one used would mislead.

The creation time goes into the naming method as an argument, still read after the PDF is generated, as now. The date range, the totals and the data handed to the generator are untouched. What a caller notices is the text after the prefix. Anything that parses the old timestamp out of the name would need adjusting; that seems unlikely but is worth a quick search.

Tests should pin down the month range, the single day, and the single day with differing times, checking the prefix and the part up to the word "created" exactly. The creation time comes from the clock, so a test through the handler should match its pattern instead of a fixed value. One more check under a non-invariant current culture, asserting that the name has no colon, slash or space, would guard the formatting.

@@ -14,6 +14,13 @@
         GardaRixDbContext database
     ) : ICommandHandler<GetSalesByPaymentConditionDetailedReportPdfQuery, ReportPdfResponse>
     {
+        private const string FileNamePrefix = "print_paymentCondition_detailed_report";
+
+        // Year first, so that saved files sort by period. No colons, slashes or spaces, so the name
+        // needs no further clean-up before it is used as a file name.
+        private const string FileNameDayFormat = "yyyy-MM-dd";
+        private const string FileNameTimestampFormat = "yyyy-MM-dd_HH-mm-ss";
+
         public async Task<ReportPdfResponse> ExecuteAsync(
             GetSalesByPaymentConditionDetailedReportPdfQuery query,
             CancellationToken ct
@@ -22,10 +29,7 @@
             var reportData = await GetReportDataAsync(query.StartDate, query.EndDate, ct);
             var pdfData = pdfGenerator.GeneratePdf(reportData);
 
-            // Invariant culture keeps the timestamp format independent of the server's culture.
-            // Slashes and spaces become underscores in the file name.
-            var fileName =
-                $"print_paymentCondition_detailed_report_{DateTime.Now.ToString(CultureInfo.InvariantCulture).Replace("/", "_").Replace(" ", "_")}.pdf";
+            var fileName = BuildFileName(query.StartDate, query.EndDate, DateTime.Now);
 
             return new ReportPdfResponse(fileName, pdfData);
         }
@@ -39,6 +43,7 @@
             startDate = startDate.Date;
             // The end date is moved to the last tick of the chosen day so the inclusive comparison below
             // covers that whole day; a range of one day gives 00:00 to 23:59:59.9999999 of the same date.
+            // FormatPeriod also ignores the time of day, so the file name states the days covered here.
             endDate = endDate.Date.AddDays(1).AddTicks(-1);
 
             var company = await companyInformationService.GetCompanyInformationAsync(ct);
@@ -90,5 +95,29 @@
                 SalesItemsTotalQuantity = salesQuery.Sum(s => s.TotalQuantity),
             };
         }
+
+        // Gives the prefix, the period and the creation time, for example
+        // "..._2025-03-01_to_2025-03-31_created_2025-04-01_09-05-00.pdf".
+        private static string BuildFileName(
+            DateTime startDate,
+            DateTime endDate,
+            DateTime createdAt
+        )
+        {
+            var period = FormatPeriod(startDate, endDate);
+            var created = createdAt.ToString(FileNameTimestampFormat, CultureInfo.InvariantCulture);
+
+            return $"{FileNamePrefix}_{period}_created_{created}.pdf";
+        }
+
+        // Invariant culture keeps the dates independent of the server's culture and calendar.
+        // A period within one day is written as a single date.
+        private static string FormatPeriod(DateTime startDate, DateTime endDate)
+        {
+            var firstDay = startDate.ToString(FileNameDayFormat, CultureInfo.InvariantCulture);
+            var lastDay = endDate.ToString(FileNameDayFormat, CultureInfo.InvariantCulture);
+
+            return firstDay == lastDay ? firstDay : $"{firstDay}_to_{lastDay}";
+        }
     }
 }
